When several publishers are discovered at once, the "新発見" window shows them one page at a time. Nothing tells the player how many pages there are or how far along they are. A page count such as "2/3" should appear whenever more than one publisher is queued.

CreateFindCompany stores the vector it receives as findCompanyList_, and the window shows one page per element. Each A press on a finished reveal removes the head with RemoveElementAt(0), restarts the reveal, and closes the window once the list is empty. DrawFindCompany reads only ElementAt(0). By the time a page is drawn, the original length is gone, so the window cannot say "this is page 2 of 3". The player has no idea how many more A presses remain.

The remaining size alone is not enough, so the total has to be kept when the window is created. I will add an int field next to the factory and set it to v.Size() in the same object initializer that sets findCompanyList_. The page number then follows from the two values: total minus remaining plus one. I prefer this over a separate page counter advanced in ProFindCompany, because the list is the single source of truth and Pro stays untouched. The count is drawn right after "を新しく発見しました", still inside the reveal clip, so it appears together with the rest of the text. It goes on the TYPE_RANKING row with the same x 83 and width 113 as the centred "出版社" label, using anchor 4. That is probably the right-aligned anchor, since the score figures elsewhere in this file use it. So the count sits at the right end of that row without overlapping the centred label.

With a single discovery the total is 1 and the guard 1 < total skips the drawing, so such windows look exactly as they do today. With three entries, the first page computes 3 - 3 + 1 = 1 and shows "1/3". After one A press the list holds two, giving "2/3". On the last page it gives "3/3". When the list becomes empty Pro returns true, so Draw never sees a size of zero. The factory's signature is unchanged, and callers that pass a filled vector keep working. The factory comment needs a sentence saying the length is recorded.

A test should create the window with a three-element vector and check that the page number follows the pops. It should also check that a one-element window draws no count.

@@ -376,10 +376,15 @@
         }
 
         // 出版社発見イベント
+        // Number of pages the find-company window started with, so the page count can be shown
+        // while findCompanyList_ shrinks.
+        private int findCompanyTotal_;
+
         public static EventWindow CreateFindCompany(int after, java.util.Vector v) {
             // Each element of v must be an int[] whose first value indexes ap_.publishData_ for
-            // the player's current road. Each element is shown as one page.
-            return new EventWindow(TYPE_FIND_COMPANY, after, 1) { findCompanyList_ = v };
+            // the player's current road. Each element is shown as one page, and the starting
+            // length is recorded as the page total.
+            return new EventWindow(TYPE_FIND_COMPANY, after, 1) { findCompanyList_ = v, findCompanyTotal_ = v.Size() };
         }
 
         private bool ProFindCompany() {
@@ -451,6 +456,15 @@
             g.SetColor(mySystem.ui.GraphicsEx.DEFAULT_COLOR_BLACK);
             mySystem.ui.GraphicsEx.DrawStringEx(g, "を新しく発見しました", TYPE_FIND_COMPANY, 110);
 
+            // With more than one discovery queued, shows the current page out of the total
+            // recorded at creation, right-aligned on the "出版社" row. It lies inside the reveal
+            // clip, so it appears with the rest of the text.
+            if (1 < findCompanyTotal_) {
+                int page = findCompanyTotal_ - findCompanyList_.Size() + 1;
+                g.SetColor(mySystem.ui.GraphicsEx.DEFAULT_COLOR_BLACK);
+                mySystem.ui.GraphicsEx.DrawAnchorString(g, page + "/" + findCompanyTotal_, 83, TYPE_RANKING, 113, 0, 4);
+            }
+
             if (blinkCount_.GetFlag()) {
                 mySystem.ui.GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(1), DISP_PAGE_ARRORW_SPACE, 109, 86, 21, 7, 5);
             }
